The lowest level an NLog-based logger service writes is fixed when the service is constructed. A running application that needs Debug output, or status messages, which only appear when Trace is enabled, has to build another service with another id. Let callers read and change the level on an existing service through a public `MinimumLevel` property. A new value should take effect at once for that service's own target, leave other services' levels alone, and accept Off to silence the service. Assigning null should be rejected. Services whose level is never changed must behave as they do now.

The level threshold of a service lives in exactly one place: the `LoggingRule` that the constructor builds from `logId`, `logLevel` and the output target. That rule is held in a local variable, `rule1`, added to the configuration's rules and then forgotten. Once the constructor returns, the object keeps neither the rule nor the level it was given, so it can neither report its threshold nor change it without searching the shared rule list.

That matters most when someone is diagnosing a live program. Services usually start at Info or Warn to keep the output small, and the moment more detail is wanted is well after start-up. Creating a second service for this is a poor substitute: it needs its own id and target, and the code already logging holds the first instance. `LogStatus` makes the gap sharper, because it checks `IsTraceEnabled` although it writes at Info, so a service built at Info drops every status message for its whole life.

I want the service to keep its rule and expose the threshold as a `MinimumLevel` property. The getter returns the level passed at construction until something else is assigned. The setter adjusts the levels on the rule that is already registered and then asks NLog to refresh its loggers. I name the property after what the constructor parameter means, the lowest inclusive level, so the two read as the same setting.

An obvious alternative is a second check inside the service, with a level field compared before each write. I reject it because it could only tighten the threshold. If the rule admits Info and above, no field in this class can make Trace come through, and more detail is the main reason to change the level. It would also leave the `Logger` handed out by `AsLogger` with a different idea of what is enabled. Changing the rule keeps one source of truth, and checks such as `IsTraceEnabled` follow it.

Another option is to remove the rule and add a fresh one with the new level. That would work, but it moves this service's rule to the end of a list shared with every other service, and order can matter in NLog when a rule is marked final. Altering the existing rule keeps its position and touches nothing that belongs to anyone else. Changing the global threshold on `LogManager` is out for the same reason: it would affect every logger in the process.

The rule is altered by walking the ordinals from Trace, which is 0, to Fatal, which is 5, enabling each level at or above the requested one and disabling each one below it. Both halves are needed. Only enabling would let the service become more talkative but never quieter again. `LogLevel.Off` has ordinal 6, so with that value every real level falls below the threshold and all six are disabled, which is what a caller asking for Off expects, without a special case.

NLog loggers work from routing data prepared earlier rather than consulting the rule on every message, so altering the rule alone would appear to do nothing. `LogManager.ReconfigExistingLoggers` rebuilds that data for loggers that already exist. I prefer it to assigning `LogManager.Configuration` again, as the constructor does: the application may have installed a different configuration since, and putting back the one stored in `LoggingSettings` would silently undo that.

Take a service built with `LogLevel.Info` and a call to `LogStatus("net", "up")`. Today the rule starts at ordinal 2, `IsTraceEnabled` is false unless some other rule matches the logger, and the method returns without writing, with nothing on the service to change that. With the property, the same call behaves identically until someone sets `MinimumLevel` to Trace. Then ordinals 0 to 5 are all enabled, the check passes, and the status line is written at Info. Setting it to Warn afterwards disables 0, 1 and 2 and leaves 3, 4 and 5 enabled, so both Info and status messages stop.

Null needs a decision. A null level has no ordinal, so without a check the setter would fail partway with an unhelpful exception. Throwing `ArgumentNullException` before anything is touched matches how the constructor treats a null target and leaves the previous level intact. I leave the constructor's handling of `logLevel` alone, since it is passed to the rule exactly as before.

Two threads may assign different levels at the same moment. Without protection their loops could interleave and leave the rule with a mixture of levels that matches neither value. A lock per service around the rule change and the stored value avoids that, and the getter takes the same lock so it never reports a level that is still being applied. Messages being written while a change is in progress may still use the old routing, which is acceptable for a diagnostic switch.

There are limits worth stating in the documentation. The property governs this service's own rule only. If the application defines another rule that also matches the logger's name, or two services share an id, the other rule can still let messages through. If the active configuration is replaced by one without this rule, changing the level has no effect on it. `FileLoggerService` and `MemoryLoggerService` both derive from this class, so they gain the property without being touched. Whether `INLogLoggerService` should offer it too is a separate decision, because any other implementer would then have to supply it.

A test should build a service at Info, confirm that `MinimumLevel` reports Info and that a debug and a status message are both dropped, then assign Trace on the same instance and see both arrive. Raising the level to Warn should drop Info again while Warn still passes, and Off should silence even Fatal. A second service with a different id should keep its own level throughout. Assigning null should throw and leave the old level in force.

@@ -15,12 +15,22 @@
         internal readonly Target OutputTarget;
         internal Logger LogInstance;
 
+        // The rule that routes this service's logger to its target; kept so that its levels can be
+        // changed after construction.
+        private readonly LoggingRule outputRule;
+
+        // Keeps the stored level and the levels enabled on the rule in step when several threads
+        // change the minimum.
+        private readonly object levelLock = new object();
+
+        private global::NLog.LogLevel minimumLevel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NLogLoggerServiceBase"/> class based on the supplied engine.
         /// </summary>
         /// <param name="logId">A unique identifier for this particular log configuration.</param>
         /// <param name="target">The <see cref="Target"/> representing the final resting place of the log items.</param>
-        /// <param name="logLevel">The lowest (inclusive) log-level to log.</param>
+        /// <param name="logLevel">The lowest (inclusive) log-level to log until <see cref="MinimumLevel"/> is changed.</param>
         protected NLogLoggerServiceBase(string logId, Target target, global::NLog.LogLevel logLevel)
         {
             // The shared global configuration is reused when it exists, so every service adds its
@@ -32,8 +42,9 @@
             this.LoggingSettings.AddTarget(logId, this.OutputTarget);
             // The rule matches only the logger named logId, which keeps each service's messages in
             // its own target.
-            LoggingRule rule1 = new LoggingRule(logId, logLevel, this.OutputTarget);
-            this.LoggingSettings.LoggingRules.Add(rule1);
+            this.outputRule = new LoggingRule(logId, logLevel, this.OutputTarget);
+            this.minimumLevel = logLevel;
+            this.LoggingSettings.LoggingRules.Add(this.outputRule);
             // Reassigning the configuration makes NLog pick up the new target and rule; the logger
             // is obtained only after this, so it sees the updated rules.
             LogManager.Configuration = this.LoggingSettings;
@@ -46,6 +57,43 @@
         protected static string DefaultLogLayout => "${longdate} ${level:padding=-5} [${mdc:item=category}]: ${message}${onexception:inner=${newline}${exception:format=toString}}";
 
         /// <summary>
+        /// Gets or sets the lowest (inclusive) log-level that this service writes to its target.
+        /// </summary>
+        /// <value>
+        /// The level passed at construction until another one is assigned. <c>LogLevel.Off</c>
+        /// silences the service.
+        /// </value>
+        /// <exception cref="ArgumentNullException">The assigned level is <c>null</c>.</exception>
+        /// <remarks>
+        /// Only this service's own rule is changed. Other rules that match the same logger name
+        /// still apply, and a configuration installed later without this rule is not affected.
+        /// </remarks>
+        public global::NLog.LogLevel MinimumLevel
+        {
+            get
+            {
+                lock (this.levelLock)
+                {
+                    return this.minimumLevel;
+                }
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                lock (this.levelLock)
+                {
+                    this.ApplyMinimumLevel(value);
+                    this.minimumLevel = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes critical diagnostic message to the log with an empty category name.
         /// </summary>
         /// <param name="data">
@@ -211,7 +259,8 @@
         public void LogStatus(string category, object data)
         {
             // Status is gated on Trace being enabled yet written at Info, so with a minimum level
-            // above Trace it is dropped even though Info messages still appear.
+            // above Trace it is dropped even though Info messages still appear. Setting
+            // MinimumLevel to Trace lets it through.
             if (!this.LogInstance.IsTraceEnabled)
             {
                 return;
@@ -275,5 +324,29 @@
         {
             return this.LogInstance;
         }
+
+        /// <summary>
+        /// Enables the levels from the given one upwards on this service's rule and disables the rest.
+        /// </summary>
+        /// <param name="level">The lowest (inclusive) log-level to enable.</param>
+        private void ApplyMinimumLevel(global::NLog.LogLevel level)
+        {
+            // Off lies above Fatal, so it disables every level without special handling.
+            for (int ordinal = global::NLog.LogLevel.Trace.Ordinal; ordinal <= global::NLog.LogLevel.Fatal.Ordinal; ordinal++)
+            {
+                global::NLog.LogLevel current = global::NLog.LogLevel.FromOrdinal(ordinal);
+                if (ordinal >= level.Ordinal)
+                {
+                    this.outputRule.EnableLoggingForLevel(current);
+                }
+                else
+                {
+                    this.outputRule.DisableLoggingForLevel(current);
+                }
+            }
+
+            // Existing loggers only see the changed rule after they are reconfigured.
+            LogManager.ReconfigExistingLoggers();
+        }
     }
 }
